The XML namespace table we hand to markup extensions is fixed the first time anyone reads it. An XML namespace such as the default Avalonia one is resolved from the assemblies loaded at that moment, so if another assembly contributing to it is loaded later, its CLR namespaces stay missing until the process ends. Whether a type resolves then depends on how early the first read happened. Reads after such a load should include the newly loaded assembly's namespaces. Reads with no load in between should still not repeat the lookup.

`XmlNamespaces` fills `_xmlNamespaces` with `??=` on the first read and returns that same dictionary from then on. For a "using:" declaration that is harmless, because the comment on `Resolve` says it names one CLR namespace of this assembly, and that answer cannot change. Every other declaration is looked up in the XmlnsDefinition attributes of the loaded assemblies, and that set grows while a .NET program runs, since assemblies are normally loaded when something first needs them. The cause is therefore a cache with no notion that its input can change.

The shared instance makes this worse. It declares the empty prefix for `AvaloniaNamespace` and "local" for "using:", and it lives as long as the process. `ActionBar` passes it into its service provider context, so one early read through that path settles the answer for every later user of the instance. The result is an incomplete list with no error at the point where it goes wrong. What fails is probably a type lookup much later, far from the cause.

Take a first read while only assembly A declares something for the default namespace. The entry for "" holds A's CLR namespaces. Now assembly B loads, carrying an XmlnsDefinition for the same XML namespace. Under the present lines the second read finds `_xmlNamespaces` non-null and returns the old dictionary, with A only. Under the new lines the first result is stored with a load count of, say, 0. B's load raises the count to 1, the second read sees that 0 and 1 differ, and it resolves again with both A and B. The "local" entry has the same content in both reads, and a third read with no further load returns the second dictionary as it is.

The simplest cure would be to drop the field and resolve on each read, but that means going through the attributes of all loaded assemblies every time a markup extension asks, which is what the field exists to avoid. Comparing the number of loaded assemblies is cheaper, but a collectible assembly going away while another arrives leaves the number unchanged. Counting `AssemblyLoad` events has no such blind spot, because the count only moves forward. Unloading alone does not trigger a fresh lookup, which is no different from today.

I keep the counter static and subscribe once, in a static constructor. If each provider subscribed for itself, the application domain's event would hold every instance alive. The static constructor runs before any caller can read from an instance, so no load after a first read is missed. The handler does nothing but increment, because inspecting attributes while an assembly is still being loaded invites trouble. The price is that a load with no relevant attributes also causes one extra lookup on the next read, which I accept.

Order matters inside the getter. The count has to be read before resolving: if an assembly arrives halfway through, the stored count is already behind and the next read tries again. Reading it afterwards could mark an incomplete result as current. Loads can happen on any thread, hence `Interlocked` and `Volatile`. I also store the count and the dictionary together in one tuple, so two threads racing through the getter can never pair an old dictionary with a newer count.

The property keeps its type and the constructor its signature, so existing callers compile as they are. What a caller can notice is that a later read may return a different dictionary object; one already handed out is never modified. A test should read the table, load an assembly with an XmlnsDefinition for a declared namespace, and check that the next read contains its CLR namespace. A second one should check that two reads return the same object when nothing is loaded in between, ideally after a warm-up read, since resolving attributes may itself load an assembly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Metadata;
 
@@ -20,19 +21,52 @@
         new CoreXmlNamespaceProvider(("", AvaloniaNamespace), ("local", "using:"));
 
     private readonly (string Prefix, string Namespace)[] _declarations;
-    private IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> _xmlNamespaces;
+
+    /// <summary>
+    /// How many assemblies were loaded since this type was first used.
+    /// </summary>
+    private static int _assemblyLoads;
+
+    // The resolved namespaces, together with the value of _assemblyLoads they were resolved at.
+    private Tuple<int, IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>>> _resolved;
+
+    static CoreXmlNamespaceProvider()
+    {
+        AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => Interlocked.Increment(ref _assemblyLoads);
+    }
 
     public CoreXmlNamespaceProvider(params (string Prefix, string Namespace)[] declarations)
     {
         _declarations = declarations;
     }
 
-    public IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> XmlNamespaces =>
-        _xmlNamespaces ??= _declarations.ToDictionary(d => d.Prefix, d => Resolve(d.Namespace));
+    /// <summary>
+    /// The CLR namespaces by prefix. They are resolved again once another assembly has been
+    /// loaded, as it may add CLR namespaces to a declared XML namespace.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> XmlNamespaces
+    {
+        get
+        {
+            // Read before resolving, so that an assembly loaded meanwhile is picked up by the next read.
+            int assemblyLoads = Volatile.Read(ref _assemblyLoads);
+            var resolved = _resolved;
+            if (resolved == null || resolved.Item1 != assemblyLoads)
+            {
+                IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> xmlNamespaces =
+                    _declarations.ToDictionary(d => d.Prefix, d => Resolve(d.Namespace));
+                resolved = Tuple.Create(assemblyLoads, xmlNamespaces);
+                _resolved = resolved;
+            }
+
+            return resolved.Item2;
+        }
+    }
 
     /// <summary>
     /// A "using:" namespace names one CLR namespace of this assembly; any other is looked up in
-    /// the XmlnsDefinition attributes of the loaded assemblies.
+    /// the XmlnsDefinition attributes of the assemblies loaded so far, so its result can grow with
+    /// the next assembly load.
     /// </summary>
     private static IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo> Resolve(string xmlNamespace)
     {
